A solid rectangular section accepts any width B and depth D and turns them into an outline without question. A zero dimension gives edges with no length, a negative one can turn the outline the wrong way round, and a value that is not a finite number ends up in the corner points. Nothing tells the user which section or dimension is at fault. Asking such a section for its geometry should fail with a clear message that names the section and every bad dimension. Creating a section must keep working as it does now, and valid sections must give the same geometry.

getSectionGeometry reads B and D with getSectionParameterValue and goes straight on to build the outline from their halves. Nothing between those two steps asks whether the numbers can describe a rectangle. The doc comment promises four edges running clockwise from the top-left corner, and that promise only holds when the dimensions make sense. So the method can break its own contract silently, and whatever goes wrong afterwards surfaces somewhere that knows nothing about B, D or the section they belong to.

Two inputs show it. With B=0 and D=100 the first edge runs from x = 0 to x = 0 at height 50, so it has no length, and the two vertical edges lie on top of each other: a closed loop with no area. With B=200 and D=-100 the first edge starts at (-100, -50) and goes to (100, -50), then the next goes up to (100, 50). That is counter-clockwise from the bottom-left corner, the opposite of what the comment says. A NaN or an infinity is worse still, because halving it leaves it as it is and it lands directly in the corner coordinates.

The obvious alternative is to reject bad values in the public constructor. It would fail earlier, but I am wary of it. The section library constructs this class directly, and the base class holds it in a list of types by typeof, which probably means that something works with section types generically. If any of that creates a section with placeholder numbers just to inspect it, a throwing constructor would break it. The values are also stored as parameters on the base, so a check at construction would probably not cover a parameter that is changed later. The place where the numbers are actually turned into a shape covers all of these cases.

So I keep the constructor permissive, say so in its comment, and check right after both values have been read. At that point the problem is the state of the object, not an argument of the call, since getSectionGeometry takes none. InvalidOperationException therefore fits better than ArgumentException, which would point the reader at a parameter that the method does not have.

The message has to be useful to someone with a model full of sections. It gives the section type from m_typeString, the section name, and each offending dimension, with its value if that is a finite number. For a section named S1 with B=0 and D=100 it reads: Cannot build the geometry of Rectangular Solid section 'S1': B must be greater than zero but is 0. For B=200 and D=-100 the last part becomes: D must be greater than zero but is -100. With B=200 and D=100 nothing is thrown and the corners stay at (±100, ±50).

I want both dimensions reported at once. If B and D are both wrong, stopping at B means that the user corrects one value only to meet a second failure. Collecting the problems in a list and joining them costs a few lines and keeps the order fixed, B before D. A name may also be empty, because the constructor takes whatever string it is given, and empty quotes in a message look like a fault of their own. In that case the quoted name is left out.

The non-finite check has to come separately from the sign check. A comparison such as value <= 0 is false for NaN, so that test alone would let it through, and positive infinity would pass as well. Those values get their own wording, since saying that they must be greater than zero would be misleading. Numbers in the message are formatted with the invariant culture, so that 0.5 with a minus sign reads the same on every machine. I set no minimum size: a very small positive dimension is still a rectangle, and any tolerance would be a guess about units.

One behaviour does change for input that slipped through before. With both dimensions negative the signs cancel into a half turn, so the outline is still clockwise and looks usable. I refuse that too, because a negative width is a mistake in the data whatever its partner happens to be. It still has to be checked whether any caller catches failures from getSectionGeometry in order to carry on with the remaining sections, since an exception now comes from this method itself.

Tests should pin down that B=200, D=100 still gives the same four corners, and that zero, negative, NaN and infinite values each throw InvalidOperationException. One case with both dimensions bad should look for both in the message, and one with an empty name should confirm that no empty quotes appear. A last case should construct a section with a zero width and expect no exception until its geometry is requested.

@@ -2,16 +2,23 @@
  * Describes a solid rectangular section by width B and depth D, stored as parameters on the
  * LANRITORParametricSection base, and turns them into a planar surface with one closed outer loop
  * and no inner loops. deepCopy builds a new instance through the private copy constructor, which
- * copies the parameters and type string.
+ * copies the parameters and type string. B and D are stored as given; getSectionGeometry refuses
+ * values that cannot form a rectangle.
  */
 namespace BIMExport.LANRITORModelObjects
 {
     using BIMExport.Common.Enums;
     using BIMExport.LANRITORGeometry;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class LANRITORParametricSectionRectangularSolid : LANRITORParametricSection
     {
+        /// <summary>
+        /// Stores B and D without checking them. Unusable values are reported by
+        /// getSectionGeometry, where they are turned into a shape.
+        /// </summary>
         public LANRITORParametricSectionRectangularSolid(string name, double B, double D) :
             base(name)
         {
@@ -41,10 +48,14 @@
         /// clockwise from the top-left corner, each starting where the previous one ends. With
         /// B=200, D=100 the corners are (±100, ±50).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// B or D is zero, negative or not a finite number.
+        /// </exception>
         public override LANRITORPlanarSurface getSectionGeometry()
         {
             double B = getSectionParameterValue(LANRITORParametricSectionParameterType.B);
             double D = getSectionParameterValue(LANRITORParametricSectionParameterType.D);
+            checkDimensions(B, D);
 
             List<LANRITORCurve> outerCurves = new List<LANRITORCurve>
             {
@@ -71,5 +82,44 @@
             return new LANRITORPlanarSurface(LANRITORPlanarCurveLoop.create(outerCurves));
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Throws one exception that names the section and every dimension that is unusable.
+        /// </summary>
+        private void checkDimensions(double B, double D)
+        {
+            List<string> problems = new List<string>();
+            addDimensionProblem(problems, LANRITORParametricSectionParameterType.B, B);
+            addDimensionProblem(problems, LANRITORParametricSectionParameterType.D, D);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string label = m_typeString + " section";
+            if (!string.IsNullOrEmpty(name))
+            {
+                label += " '" + name + "'";
+            }
+            throw new InvalidOperationException(
+                "Cannot build the geometry of " + label + ": " + string.Join("; ", problems) + ".");
+        }
+
+        private static void addDimensionProblem(List<string> problems,
+            LANRITORParametricSectionParameterType type, double value)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(type + " is not a finite number");
+            }
+            else if (value <= 0)
+            {
+                problems.Add(type + " must be greater than zero but is " +
+                    value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        #endregion
     }
 }
